The memory monitor decides how serious pressure is from the largest of private bytes, working set and GC heap size, but once a sweep finishes it looks at private bytes alone. When the working set or the heap is what is high, sampling can fall back to the relaxed pace while the process is still under pressure, and repeated emergency sweeps never reach their second, stronger pass. Follow-up decisions should rest on the same measurement that triggered the sweep. Faster sampling and the extra purge will then also occur in those cases; thresholds and intervals keep their values.

A tick takes three readings, private bytes, working set and the GC heap size, and keeps the largest as signal. That value goes to Classify, and the resulting level picks the sweep. This is a sensible choice, because any of the three can be the one that hurts: a process may hold a large resident set while its private figure looks modest, or report the reverse, depending on the platform.

The trouble starts after the sweep. Both AdjustCadence calls that follow a sweep in the tick pass Classify(GetCurrentPrivateBytes()), so the timer period comes from one of the three readings. The comment in the periodic branch even admits that this can reflect a lower level than the three-way signal did. Nothing in those lines suggests that a lower result means the pressure has gone; it may only mean that the reading which raised the alarm is no longer being consulted.

RunSweep has the same mismatch, with a worse effect. In the Emergency branch, _emergencyRounds is incremented and the second pass runs only if afterPrivate is at or above HardCapBytes and the count is at least 2. Just below, the count goes back to zero whenever Classify of private bytes is not Emergency. If the emergency comes from the working set, both conditions work against the escalation: the comparison fails, and the counter is wiped at the end of every sweep.

Take a mild case first. Private bytes are 1,200 MB, the working set 2,100 MB and the heap 900 MB, and the sweep frees nothing. The signal is 2,100 MB, which is past SoftBytes at 2,000 MB, so the tick runs a Soft sweep. The present code then classifies 1,200 MB, which is under EarlyWarnBytes at 1,500 MB, and sets the pace for Normal. With one shared reading the follow-up sees 2,100 MB again and keeps the pace for Soft.

Now the severe case, taking HardCapBytes as 3,000 MB: private bytes 1,800 MB, working set 3,200 MB, heap 900 MB, steady across sweeps. Today the first emergency sweep raises the count to 1, then classifies 1,800 MB as Soft and resets it to 0. The next sweep does exactly the same, so the count never gets to 2. With the shared signal the first sweep ends at 3,200 MB and leaves the count at 1; the second raises it to 2, finds 3,200 MB still at or above the cap, and runs the extra pass.

The way I want to solve this is to give the three-way measurement a single home, a private ReadPressureSignal, and have the tick, both cadence decisions and both emergency checks call it. The measuring code already exists inline in OnTick, so this is mostly a move. Having one method also makes it hard for a later decision to drift back to a narrower figure without somebody noticing.

I considered the opposite repair, which is to classify on private bytes everywhere. It would make the decisions agree, but it would throw away the wider detection the tick deliberately performs, and a process with a bloated working set would get no sweep from the tick beyond the periodic one. Another option is to reuse the signal value measured at the start of the tick. That is wrong too, because the point of the follow-up is to see what the sweep achieved, so it has to be a fresh reading.

Changing GetCurrentPrivateBytes to return the maximum would need the fewest lines, but it is public and its name promises one specific counter. Anyone calling it would silently start getting something else. I leave it as it is and add the new reading beside it. I know that the resource governor compares its own RAM figure with HardThresholdBytes and SoftThresholdBytes and calls ForceSweep with hard true or false; none of those members needs a new signature or value.

Failure handling has to carry over unchanged. The process counters sit in one try and the GC figure in another, each starting at 0, so a failed read simply drops out of the maximum. That now helps the follow-up as well. At present, if the private-bytes read fails and yields 0, the emergency counter is cleared on the strength of a missing number; with three inputs, the working set or the heap can still hold the level up if either was read.

There is a cost I accept. A working set may shrink more slowly than private bytes after memory is freed, so the monitor can stay at the quicker pace a little longer, and an emergency that does not subside will repeat the second pass, with its forced collections, on each further emergency sweep until the signal falls below the cap. That is already the behaviour when private bytes are the high reading, so I am extending an existing policy to the other two readings and inventing no new one.

Several comments become false with this and need to follow: the file header on how the timer period is reset, the description of when _emergencyRounds goes back to zero, the remark in the periodic branch, and the one above the final emergency check. The region title for the thresholds says private bytes, which is already misleading since the tick compares them with the maximum, so I correct it at the same time and say plainly what the four limits are measured against.

A test should pin the escalation, since that is where the difference is sharpest. With HardCapBytes placed between the process's private bytes and a larger working set, and a responder that counts its OnClear calls, two emergency sweeps in a row should give three clears instead of two: one from the first sweep and two from the second. Timer ticks would have to be kept from interfering, and the arrangement only holds on a platform where the working set is the larger reading. A companion case with all readings below the cap should show that the second pass stays away.

@@ -2,7 +2,7 @@
  * Samples this process's memory on a timer and asks registered responders to trim or clear their
  * caches when usage crosses byte thresholds. Each tick takes the largest of private bytes, working
  * set and GC heap size and classifies it. It may then raise PressureChanged and run a sweep at the
- * matching level, and it resets the timer period from a fresh private-bytes reading. Sweeps at
+ * matching level, and it resets the timer period from a fresh reading of the same maximum. Sweeps at
  * Hard or above also force compacting full collections and ask the native allocator on Linux or
  * macOS to release memory. The responder list is guarded by _gate, and an interlocked flag keeps
  * sweeps from overlapping.
@@ -42,7 +42,7 @@
         private bool _disposed;
         /// <summary>
         /// Counts consecutive Emergency sweeps. It is reset by any non-emergency sweep, or when an
-        /// emergency sweep leaves private bytes below HardCapBytes.
+        /// emergency sweep leaves the pressure signal below HardCapBytes.
         /// </summary>
         private int _emergencyRounds;
         /// <summary>
@@ -58,11 +58,12 @@
         /// </summary>
         private DateTime _lastPeriodicSweepUtc = DateTime.UtcNow;
 
-        #region THRESHOLDS (private bytes)
+        #region THRESHOLDS (pressure signal)
 
         /// <summary>
         /// Classify checks these from highest to lowest, so they are meant to ascend. Both the
-        /// early-warn band and the soft band map to Soft.
+        /// early-warn band and the soft band map to Soft. All four are compared with the largest
+        /// of private bytes, working set and GC heap size, before and after a sweep alike.
         /// </summary>
         public long EarlyWarnBytes { get; set; } = 1_500L * BYTES_PER_MB;
         public long SoftBytes { get; set; } = 2_000L * BYTES_PER_MB;
@@ -206,6 +207,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The figure every pressure decision rests on: the largest of private bytes, working set
+        /// and GC heap size, read afresh on each call. For example, private 1,800 MB, working set
+        /// 2,100 MB and heap 900 MB give 2,100 MB, which is Soft.
+        /// </summary>
+        private long ReadPressureSignal()
+        {
+            // A failed read leaves its value at 0, so the maximum falls to the other readings.
+            long priv = 0, ws = 0, gcHeap = 0;
+            try
+            {
+                _self.Refresh();
+                priv = _self.PrivateMemorySize64;
+                ws = _self.WorkingSet64;
+            }
+            catch { }
+
+            try
+            {
+                gcHeap = GC.GetGCMemoryInfo().HeapSizeBytes;
+            }
+            catch { }
+
+            return Math.Max(priv, Math.Max(ws, gcHeap));
+        }
         #endregion
 
         #region Monitor tick (cadence + escalation)
@@ -217,25 +244,9 @@
 
             try
             {
-                // A failed read leaves its value at 0, so the maximum falls to the other readings.
-                long priv = 0, ws = 0, gcHeap = 0;
-                try
-                {
-                    _self.Refresh();
-                    priv = _self.PrivateMemorySize64;
-                    ws = _self.WorkingSet64;
-                }
-                catch { }
-
-                try
-                {
-                    gcHeap = GC.GetGCMemoryInfo().HeapSizeBytes;
-                }
-                catch { }
-
-                // For example, private 1,800 MB, working set 2,100 MB and heap 900 MB give a
-                // signal of 2,100 MB, which is Soft.
-                long signal = Math.Max(priv, Math.Max(ws, gcHeap));
+                // The checks made after a sweep reread this same signal, so pressure found here is
+                // not lost to a narrower measurement later in the tick.
+                long signal = ReadPressureSignal();
 
                 PressureLevel level = Classify(signal);
 
@@ -245,9 +256,9 @@
                 {
                     _lastPeriodicSweepUtc = DateTime.UtcNow;
                     RunSweep(PressureLevel.Hard, manual: false);
-                    // The period is reclassified from private bytes alone after the sweep, so it
-                    // can reflect a lower level than the three-way signal did.
-                    AdjustCadence(Classify(GetCurrentPrivateBytes()));
+                    // The period is reclassified from a fresh signal after the sweep, so it only
+                    // relaxes if the sweep really brought the pressure down.
+                    AdjustCadence(Classify(ReadPressureSignal()));
                     return;
                 }
 
@@ -278,7 +289,7 @@
                         break;
                 }
 
-                AdjustCadence(Classify(GetCurrentPrivateBytes()));
+                AdjustCadence(Classify(ReadPressureSignal()));
             }
             catch (Exception)
             {
@@ -389,14 +400,14 @@
                     NativeHeap.ReleaseToOS();
                 }
 
-                long afterPrivate = GetCurrentPrivateBytes();
+                long afterSignal = ReadPressureSignal();
                 // Example: the first emergency sweep sets the count to 1 and does nothing extra.
                 // If a second consecutive one still ends at or above HardCapBytes, every OnClear
                 // runs again, followed by another forced collection and native release.
                 if (level == PressureLevel.Emergency)
                 {
                     _emergencyRounds++;
-                    if (afterPrivate >= HardCapBytes && _emergencyRounds >= 2)
+                    if (afterSignal >= HardCapBytes && _emergencyRounds >= 2)
                     {
                         foreach (var r in snapshot)
                         {
@@ -415,8 +426,9 @@
                         NativeHeap.ReleaseToOS();
                     }
 
-                    // Like the cadence check, this uses private bytes alone.
-                    if (Classify(GetCurrentPrivateBytes()) != PressureLevel.Emergency)
+                    // Like the cadence check, this rereads the full signal, so an emergency held
+                    // up by the working set or the GC heap keeps its count.
+                    if (Classify(ReadPressureSignal()) != PressureLevel.Emergency)
                         _emergencyRounds = 0;
                 }
                 else
